When the family model is reset, part of what it learned from the server stays behind. The boss-drop lists are emptied, but the auction state, reward pool, deadlines, end flags and the drop currently on auction survive, as do the family pets, feeding counts, pet level and race seats. The next session can therefore start on the previous one's numbers, and an auction can look live with no drops in it. Both Init and Destroy should leave all of this server-fed allocation, auction, pet and race state at its empty starting values. Handling of incoming messages should stay as it is.

Init and Destroy each do half a job. Destroy clears familyBossAwardDatas, auctionMembers, auctionAwardDatas and biddingAwardDatas, and then only openViewIndex and IsSetedRacePet follow. The scalars that arrived alongside those drops, namely state, rewardPool, biddingTime, isAuctionEnd and isBiddingEnd, are never mentioned, and neither is curAuctionData. The comments on both methods even say that the pet list, the race list and the auction scalars keep their values, so the gap is known and simply left open.

The result is worse than plain staleness, because the model becomes inconsistent with itself. After Destroy, AuctionAwardDatas and BiddingAwardDatas are empty while State, RewardPool and CurAuctionData still describe a running auction. Anything that decides what to draw from State and then looks for drops gets two answers that do not belong together.

Take an auction whose last message carries State 2, RewardPool 500, BiddingEndTime 1000 and a current drop. With the server time at 940, Destroy under the present lines leaves State at 2, RewardPool at 500, BiddingTime at 60 and CurAuctionData non-null, next to two empty drop lists. Under the new lines the same call leaves State 0, RewardPool 0, BiddingTime 0 and CurAuctionData null. The lists are empty in both cases, so now everything agrees.

The early return in UpdateAuctionInfo makes this matter beyond the gap between sessions. When the message has no auction info, the method changes nothing, and AuctionEnter carries on to rebuild the members. That rule is sensible within one session, since a missing info should not wipe a live auction. After a reset, though, it means the first enter message without info leaves the old session's auction in place. I keep the rule and fix what it falls back to.

The reused drop object has a similar tail. UpdateAuctionInfo overwrites an existing curAuctionData so that a view holding the reference follows the new drop. Because Destroy does not let go of that object, the next session writes into the one the previous session handed out. Setting the reference to null on reset means the next auction gets a fresh object, while updates inside one auction still reuse it.

The smallest answer is to append the missing assignments to Init and Destroy. I do not favour that for the auction, because the present gap is exactly what that arrangement produces: the values are declared in one place, filled in another and reset in two more, and nothing ties them together. The auction values all come from one message, PBFamilyEliteMonsterAuction, so they form a natural unit. I put them in a small class, FamilyBossAuctionState, with one method that applies the message and one that clears everything, side by side.

The model keeps its public face. BiddingTime, IsAuctionEnd, IsBiddingEnd, AuctionAwardDatas, BiddingAwardDatas, State, RewardPool and CurAuctionData keep their names and types and read from the new object. BiddingTime still subtracts the server time from the deadline and clamps at 0, so a cleared deadline of 0 yields 0 and not a large negative number. The misspelt AuctionMerbers stays too, since other code may read it.

I leave the member list in the model. It is filled from the Players of the enter and update messages, not from the auction info, and both Init and Destroy already reset it. Moving it would widen the change without closing any gap. The allocation list stays for the same reason, but its two times, allocationTime and updateTime, need zeroing in both methods. AllocationTime has the same clamp, so it also reads 0 after a reset.

The way messages are applied must not drift while the code moves. A null info still returns before anything is touched, the state is still logged, drops in pool 2 still go to the bidding list and drops in pool 3 to the auction list, and any other pool is skipped. The two branches differ only in the target list, so one body with a choice at the end does the same work. For drops with pools 2, 3, 1 and 2 in that order, both old and new lines give two bidding entries in message order and one auction entry.

List identity needs care. Init creates new auction lists today, and Destroy empties the existing ones in place so that references held elsewhere become empty too. I preserve both: Init creates a new FamilyBossAuctionState, which brings new lists with it, and Destroy calls Clear on the current one. The two lists are readonly inside the class, so Apply cannot swap them by accident.

Pets and race seats are different in shape, because they come from several separate messages and the fields are few. A private ResetPets next to the pet properties is enough there. It empties the two lists in place and zeroes the feeding counts, the pet level and the recorded feedable pet, and it takes over the IsSetedRacePet line that Init and Destroy both carry. If the last pet list set TodayFeedCount to 3 and FamilyPetLevel to 5, Destroy leaves 3 and 5 today and leaves 0 and 0 afterwards.

Callers do hold race seats. The pet type selection window keeps a selected seat, calls SetId on it and reads its LeftCoolDownTime. Emptying the list only drops the model's references; it does not alter the seat objects, so a selection held across a reset keeps working on its own copy. What a caller does notice is that the pet and race lists are empty after a reset until the server sends them again. Whether a reconnect path runs Destroy without requesting those lists afterwards still has to be checked.

PlayerFamilyPetData is a public field and is probably assigned from outside, so I do not reset it here; its owner has to decide when it ends. Init also goes on leaving familyData alone, while Destroy sets it to null as before. Neither method raises a notification today and neither starts to, because listeners in the middle of a teardown are not something I want to wake.

A test should fill the model with an auction, an allocation and pets, call Destroy, and check every public value against that of a new model, including a null CurAuctionData. It should also hold AuctionAwardDatas from before the reset and see it become empty. A second case should apply a null auction info after a reset and expect zeros, and then apply one mid-auction and expect the values to stand. A last case should pin the pool split and the reuse of the current drop object across two messages.

@@ -6,7 +6,8 @@
  * notification so open views can refresh. A few update methods also open or close windows. Most
  * getters return the same list or object instances instead of copies, so a caller's reference sees
  * later updates in place. Init and Destroy reset the collections and flags to their empty starting
- * values.
+ * values, including the allocation, auction, pet and race state. The values of a running auction
+ * are kept together in FamilyBossAuctionState.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +62,19 @@
         /// </summary>
         private int allocationTime;
         /// <summary>
-        /// Absolute bidding deadline taken from BiddingEndTime. BiddingTime turns it into time
-        /// remaining.
-        /// </summary>
-        private int biddingTime;
-        /// <summary>
         /// Server time at which the last allocation panel message was applied.
         /// </summary>
         private int updateTime;
-        private bool isAuctionEnd;
-        private bool isBiddingEnd;
         /// <summary>家族boss奖励数据</summary>
         private List<FamilyBossAuctionData> familyBossAwardDatas = new List<FamilyBossAuctionData>();
-        /// <summary>家族会拍卖列表</summary>
-        private List<FamilyBossAuctionData> auctionAwardDatas = new List<FamilyBossAuctionData>();
-        /// <summary>家族会竞价列表</summary>
-        private List<FamilyBossAuctionData> biddingAwardDatas = new List<FamilyBossAuctionData>();
         /// <summary>家族会拍卖成员列表</summary>
         private List<FamilyBossAuctionData> auctionMembers = new List<FamilyBossAuctionData>();
 
         /// <summary>
-        /// Auction state copied from the last PBFamilyEliteMonsterAuction that was not null.
-        /// </summary>
-        private int state;
-        private int rewardPool;
-        private FamilyBossAuctionData curAuctionData;
+        /// The auction as described by the last PBFamilyEliteMonsterAuction that was not null.
+        /// Init replaces the object and Destroy clears it.
+        /// </summary>
+        private FamilyBossAuctionState auctionState = new FamilyBossAuctionState();
         private long coolDownEndTime;
         /// <summary>
         /// Filled from the pet list's RestCount, so it holds the server's rest value whatever its
@@ -108,9 +97,8 @@
         public PetData PlayerFamilyPetData;
 
         /// <summary>
-        /// Creates new event, manor and auction collections and resets status, the tab index and
-        /// the race flag. familyData, the pet list, the race list and the auction scalars are not
-        /// touched here.
+        /// Creates new event, manor and auction collections and resets status, the tab index, the
+        /// allocation times and the pet and race state. familyData is not touched here.
         /// </summary>
         protected override void Init()
         {
@@ -118,17 +106,18 @@
             familyEventList = new List<FamilyEventData>();
             familyManorOccupyDataDic = new Dictionary<int, FamilyManorOccupyData>();
             familyBossAwardDatas = new List<FamilyBossAuctionData>();
+            allocationTime = 0;
+            updateTime = 0;
             auctionMembers = new List<FamilyBossAuctionData>();
-            auctionAwardDatas = new List<FamilyBossAuctionData>();
-            biddingAwardDatas = new List<FamilyBossAuctionData>();
+            auctionState = new FamilyBossAuctionState();
             openViewIndex = 0;
-            IsSetedRacePet = false;
+            ResetPets();
         }
 
         /// <summary>
         /// Clears the collections in place instead of reallocating them, so any list a caller
-        /// obtained earlier becomes empty as well. The pet list, the race list, the auction scalars
-        /// and curAuctionData keep their values.
+        /// obtained earlier becomes empty as well. The allocation, auction, pet and race values go
+        /// back to their starting values together with their lists.
         /// </summary>
         public override void Destroy()
         {
@@ -139,11 +128,12 @@
             familyEventList.Clear();
             familyManorOccupyDataDic.Clear();
             familyBossAwardDatas.Clear();
+            allocationTime = 0;
+            updateTime = 0;
             auctionMembers.Clear();
-            auctionAwardDatas.Clear();
-            biddingAwardDatas.Clear();
+            auctionState.Clear();
             openViewIndex = 0;
-            IsSetedRacePet = false;
+            ResetPets();
         }
 
         //家族签到状态变更
@@ -369,17 +359,18 @@
         /// </summary>
         public int AllocationTime => Mathf.Max(0, allocationTime - HotSingleton<ZeroTimerManager>.Ins.ServerTime);
         /// <summary>
-        /// Same clamped countdown for the bidding deadline set in UpdateAuctionInfo.
-        /// </summary>
-        public int BiddingTime => Mathf.Max(0, biddingTime - HotSingleton<ZeroTimerManager>.Ins.ServerTime);
-        public bool IsAuctionEnd => isAuctionEnd;
-        public bool IsBiddingEnd => isBiddingEnd;
-        public List<FamilyBossAuctionData> AuctionAwardDatas => auctionAwardDatas;
-        public List<FamilyBossAuctionData> BiddingAwardDatas => biddingAwardDatas;
+        /// Same clamped countdown for the bidding deadline held by auctionState. It is 0 while no
+        /// auction is known.
+        /// </summary>
+        public int BiddingTime => Mathf.Max(0, auctionState.BiddingEndTime - HotSingleton<ZeroTimerManager>.Ins.ServerTime);
+        public bool IsAuctionEnd => auctionState.IsAuctionEnd;
+        public bool IsBiddingEnd => auctionState.IsBiddingEnd;
+        public List<FamilyBossAuctionData> AuctionAwardDatas => auctionState.AuctionDrops;
+        public List<FamilyBossAuctionData> BiddingAwardDatas => auctionState.BiddingDrops;
         public List<FamilyBossAuctionData> AuctionMerbers => auctionMembers;
-        public int State => state;
-        public int RewardPool => rewardPool;
-        public FamilyBossAuctionData CurAuctionData => curAuctionData;
+        public int State => auctionState.State;
+        public int RewardPool => auctionState.RewardPool;
+        public FamilyBossAuctionData CurAuctionData => auctionState.CurrentDrop;
 
         public void SwitchBossAward(int type, int index)
         {
@@ -472,7 +463,7 @@
         {
             // Does the same work as AuctionUpdate: refreshes the auction info, then replaces the
             // member list with one entry per player in the message.
-            UpdateAuctionInfo(pbData.AuctionInfo);
+            auctionState.Apply(pbData.AuctionInfo);
 
             auctionMembers.Clear();
             for (int i = 0; i < pbData.Players.Count; i++)
@@ -490,7 +481,7 @@
         /// <param name="pbData"></param>
         public void AuctionUpdate(AckFamilyEliteMonsterAuctionUpdate pbData)
         {
-            UpdateAuctionInfo(pbData.AuctionInfo);
+            auctionState.Apply(pbData.AuctionInfo);
 
             // Members are rebuilt wholesale on every update, so entries returned by
             // getAuctionMember before this call are no longer in the list.
@@ -504,61 +495,6 @@
 
             Zero.Log.Zero1("更新拍卖会");
             EventID.FamilyBoss_AwardsAuction_Update.gameEventNotifyAll();
-        }
-
-        /// <summary>
-        /// Shared by AuctionEnter and AuctionUpdate. It copies the auction scalars, splits the
-        /// drops into the bidding and auction lists, and refreshes the drop currently on auction.
-        /// </summary>
-        private void UpdateAuctionInfo(PBFamilyEliteMonsterAuction pbData)
-        {
-            // A null info leaves every auction field, both drop lists and curAuctionData
-            // unchanged. The callers still rebuild the member list and notify afterwards.
-            if (pbData == null) { return; }
-
-            state = pbData.State;
-            Zero.Log.Zero1("拍卖状态：state={0}", state);
-            rewardPool = pbData.RewardPool;
-            biddingTime = pbData.BiddingEndTime;
-            isAuctionEnd = pbData.IsAuctionEnd;
-            isBiddingEnd = pbData.IsBiddingEnd;
-
-            // Drops with pool 2 go to biddingAwardDatas and drops with pool 3 go to
-            // auctionAwardDatas. Drops in any other pool appear in neither list.
-            biddingAwardDatas.Clear();
-            auctionAwardDatas.Clear();
-            for (int i = 0; i < pbData.Drops.Count; i++)
-            {
-                if (pbData.Drops[i].Pool == 2)
-                {
-                    var data = new FamilyBossAuctionData();
-                    data.SetData(pbData.Drops[i]);
-                    data.Type = pbData.Drops[i].Pool;
-                    biddingAwardDatas.Add(data);
-                }
-                else if (pbData.Drops[i].Pool == 3)
-                {
-                    var data = new FamilyBossAuctionData();
-                    data.SetData(pbData.Drops[i]);
-                    data.Type = pbData.Drops[i].Pool;
-                    auctionAwardDatas.Add(data);
-                }
-            }
-
-            // When no current drop is flagged or present, curAuctionData becomes null. Otherwise
-            // the existing object is reused and overwritten, so a view that holds the reference
-            // follows the new drop.
-            if (pbData.CurrAuctioningDropFlag_ == false || pbData.CurrAuctioningDrop == null)
-            {
-                curAuctionData = null;
-                return;
-            }
-
-            if (curAuctionData == null)
-            {
-                curAuctionData = new FamilyBossAuctionData();
-            }
-            curAuctionData.SetData(pbData.CurrAuctioningDrop);
         }
 
         /// <summary>
@@ -593,6 +529,23 @@
         public int TodayFeedCount { get { return todayFeedCount; } }
         public int TodayFeededCount { get { return todayFeededCount; } }
         public bool IsSetedRacePet { get; set; }
+
+        /// <summary>
+        /// Forgets the pets, the feeding counts, the pet level and the race seats. Both lists are
+        /// emptied in place, so lists handed out earlier become empty, while the seat objects
+        /// themselves are not changed.
+        /// </summary>
+        private void ResetPets()
+        {
+            familyPetsList.Clear();
+            _petRaceList.Clear();
+            todayFeedCount = 0;
+            todayFeededCount = 0;
+            currentFeedablePetId = 0;
+            familyPetLevel = 0;
+            IsSetedRacePet = false;
+        }
+
         /// <summary>
         /// Snacks needed to go from level to level+1. It subtracts the second value of the first
         /// allFood entry at this level from the same value at the next level, so 300 at the next
@@ -824,6 +777,113 @@
             return false;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Client copy of the running boss-drop auction. Apply fills every value from one
+    /// PBFamilyEliteMonsterAuction and Clear returns every value to its empty start, so a value
+    /// added here has to be handled in both.
+    /// </summary>
+    class FamilyBossAuctionState
+    {
+        /// <summary>竞价掉落的奖池</summary>
+        private const int BiddingPool = 2;
+        /// <summary>拍卖掉落的奖池</summary>
+        private const int AuctionPool = 3;
+
+        /// <summary>家族会竞价列表</summary>
+        private readonly List<FamilyBossAuctionData> biddingDrops = new List<FamilyBossAuctionData>();
+        /// <summary>家族会拍卖列表</summary>
+        private readonly List<FamilyBossAuctionData> auctionDrops = new List<FamilyBossAuctionData>();
+
+        public int State { get; private set; }
+        public int RewardPool { get; private set; }
+        /// <summary>
+        /// Absolute bidding deadline, in the same units as ZeroTimerManager.ServerTime.
+        /// </summary>
+        public int BiddingEndTime { get; private set; }
+        public bool IsAuctionEnd { get; private set; }
+        public bool IsBiddingEnd { get; private set; }
+        /// <summary>
+        /// The drop currently on auction, or null when there is none.
+        /// </summary>
+        public FamilyBossAuctionData CurrentDrop { get; private set; }
+        public List<FamilyBossAuctionData> BiddingDrops => biddingDrops;
+        public List<FamilyBossAuctionData> AuctionDrops => auctionDrops;
+
+        public void Apply(PBFamilyEliteMonsterAuction pbData)
+        {
+            // A null info leaves the whole auction unchanged.
+            if (pbData == null) { return; }
+
+            State = pbData.State;
+            Zero.Log.Zero1("拍卖状态：state={0}", State);
+            RewardPool = pbData.RewardPool;
+            BiddingEndTime = pbData.BiddingEndTime;
+            IsAuctionEnd = pbData.IsAuctionEnd;
+            IsBiddingEnd = pbData.IsBiddingEnd;
+
+            ApplyDrops(pbData);
+            ApplyCurrentDrop(pbData);
+        }
+
+        private void ApplyDrops(PBFamilyEliteMonsterAuction pbData)
+        {
+            // Both lists are rebuilt in message order. Drops in any other pool appear in neither.
+            biddingDrops.Clear();
+            auctionDrops.Clear();
+            for (int i = 0; i < pbData.Drops.Count; i++)
+            {
+                var drop = pbData.Drops[i];
+                if (drop.Pool != BiddingPool && drop.Pool != AuctionPool) { continue; }
+
+                var data = new FamilyBossAuctionData();
+                data.SetData(drop);
+                data.Type = drop.Pool;
+                if (drop.Pool == BiddingPool)
+                {
+                    biddingDrops.Add(data);
+                }
+                else
+                {
+                    auctionDrops.Add(data);
+                }
+            }
+        }
+
+        private void ApplyCurrentDrop(PBFamilyEliteMonsterAuction pbData)
+        {
+            // When no current drop is flagged or present, CurrentDrop becomes null. Otherwise the
+            // existing object is reused and overwritten, so a view that holds the reference
+            // follows the new drop.
+            if (pbData.CurrAuctioningDropFlag_ == false || pbData.CurrAuctioningDrop == null)
+            {
+                CurrentDrop = null;
+                return;
+            }
+
+            if (CurrentDrop == null)
+            {
+                CurrentDrop = new FamilyBossAuctionData();
+            }
+            CurrentDrop.SetData(pbData.CurrAuctioningDrop);
+        }
+
+        /// <summary>
+        /// Empties the lists in place and lets go of the current drop, so the next auction does
+        /// not write into an object handed out during this one.
+        /// </summary>
+        public void Clear()
+        {
+            State = 0;
+            RewardPool = 0;
+            BiddingEndTime = 0;
+            IsAuctionEnd = false;
+            IsBiddingEnd = false;
+            CurrentDrop = null;
+            biddingDrops.Clear();
+            auctionDrops.Clear();
+        }
     }
 
     /// <summary>
